A permanent alert cannot be taken down once it is up: asking for it to be hidden leaves its label and text on screen. Callers need a way to dismiss whatever alert is showing, permanent or timed, with a smooth fade from its current opacity instead of an abrupt cut, after which the label is cleared away. Existing show, hide, pause and kill calls must behave as they do now.

A permanent alert is shown by setting the label's alpha to 1.0 directly, with no coroutine behind it. With no routine running, HideAlert hands straight over to the finish handler, and its own comment says that the handler moves and clears the label only when the last alert was not permanent. So for a permanent alert, hiding achieves nothing: the label stays where it is, with its text, at alpha 1.0. The class summary is misleading here too, since it says that hide acts on the label's alpha.

Making HideAlert remove permanent alerts would be the shortest route, but InterfaceManager already calls questAlert.HideAlert(), and it may well rely on a permanent quest text surviving that call. I prefer a separate method, DismissAlert, which callers choose deliberately. It clears _showPermanent, so the finish handler treats the alert as an ordinary one and parks the label when the fade ends. The fade uses the same 0.75 s and the same easing mode as the timed alert's fade, so the two should look alike.

A timed alert may be in the middle of its own fade when it is dismissed. I detach the three handlers before killing its routine, because otherwise the kill would probably reach the finish handler and park the label before the new fade has begun. The fade also has to start from the label's present alpha, or a half-faded alert would jump back to full brightness. FadeOutRoutine therefore takes a start alpha and eases by its negative. A second dismissal during the fade simply starts another one from the alpha reached so far, and dismissing when nothing is showing just parks the label again.

The main menu needs a decision. While it is open, the new routine keeps alpha at 0 but still advances its timer, because there is no reason to save the rest of a dismissal for when the menu closes. If game time is stopped at that point, deltaTime is 0 and the fade completes once time runs again. I keep at least one yield before the routine can end, since finishing immediately could raise the finish event before the handler is attached, depending on how ManagedCoroutine starts its work.

Take a permanent alert at alpha 1.0. Today HideAlert leaves it at 1.0 with its text intact; DismissAlert starts at 1.0, should pass 0.5 at 0.375 s, assuming IsItMax normalises the time to the 0 to 1 range, and then lets the finish handler park the label. A timed alert dismissed at alpha 0.4 starts at 0.4 and passes 0.2 at the same moment. Tests should pin down both cases, that HideAlert still leaves a permanent alert up, and that a dismissal under the main menu stays invisible throughout. The class summary also needs correcting, because a permanent alert now gains a coroutine once it is dismissed.

@@ -3,8 +3,9 @@
 /// ShowAlert moves the label into view and sets its text. For a timed alert it then runs
 /// DisplayAlertRoutine as a managed coroutine: fade in over 0.75 s, hold 3 s, fade out over 0.75 s.
 /// The coroutine's finish, pause and resume events feed back into the private handlers, and the
-/// finish handler parks the label at the dead zone. A permanent alert has no coroutine, so pause,
-/// resume and hide act directly on the label's alpha.
+/// finish handler parks the label at the dead zone. A permanent alert has no coroutine until
+/// DismissAlert starts its fade-out, so before that pause and resume act directly on the label's
+/// alpha and HideAlert leaves it in place.
 /// </summary>
 public class Alert
 {
@@ -66,6 +67,30 @@
         else _alertLabel.alpha = 1.0f;
     }
 
+    /// <summary>
+    /// Fades the alert out from its current alpha, then parks the label. Unlike HideAlert, this
+    /// also takes down a permanent alert.
+    /// </summary>
+    public void DismissAlert()
+    {
+        // Handlers are detached first, so killing a timed alert does not park the label early.
+        if (_alertRoutine != null)
+        {
+            _alertRoutine.onFinished -= OnAlertFinished;
+            _alertRoutine.onPause -= OnAlertPaused;
+            _alertRoutine.onResume -= OnAlertResumed;
+            _alertRoutine.Kill();
+        }
+
+        // The finish handler only parks the label of an alert that is not permanent.
+        _showPermanent = false;
+
+        _alertRoutine = ManagedCoroutine.Create(FadeOutRoutine(_alertLabel.alpha));
+        _alertRoutine.onFinished += OnAlertFinished;
+        _alertRoutine.onPause += OnAlertPaused;
+        _alertRoutine.onResume += OnAlertResumed;
+    }
+
     public void HideAlert()
     {
         // With no routine running, the finish handler runs directly. It only moves and clears the
@@ -145,6 +170,29 @@
         }
     }
     
+    private System.Collections.IEnumerator FadeOutRoutine(float startAlpha)
+    {
+        float maxFadeTime = 0.75f;
+        float fadeTime = 0.0f;
+
+        while (fadeTime < maxFadeTime)
+        {
+            // The main menu hides the label, but the timer still advances: a dismissed alert has
+            // no need to come back when the menu closes.
+            bool inMainMenu = InterfaceManager.GetInstance().currentMenuType == InterfaceManager.MenuType.MainMenu;
+            float fromAlpha = inMainMenu ? 0.0f : startAlpha;
+
+            _alertLabel.alpha = SoldaTia.Ease(
+                SoldaTia.EasingMode.EaseInOutQuad,
+                fromAlpha,
+                -fromAlpha,
+                AI.FuzzyLogic.IsItMax(fadeTime, 0.0f, maxFadeTime, true));
+
+            fadeTime += UnityEngine.Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private System.Collections.IEnumerator DisplayAlertRoutine()
     {
         float maxFadeTime = 0.75f;
